InsertarPista lets a SqlException or InvalidOperationException raised while obtaining its database connection reach the caller. Recording a pista is secondary work, so an unreachable server should not break the operation being recorded. Such failures should be logged and the method should return normally.

InsertarPista calls SqldatabaseSingleton.GetConexion in the header of its using statement, directly in the method body. No try surrounds that call, so whatever it throws goes straight to the caller. GetConexion probably opens the connection as well as building it, which makes it the point where an unreachable server or a refused login shows up. The user data code calls InsertarPista as a bare statement with no result to inspect, so an exception is the only thing it can notice, and here it is one that interrupts its own work.

I obtain the connection in its own try ahead of the using, and then pass the variable to using, so disposal stays as it is. Catching only SqlException and InvalidOperationException is deliberate: those are the failures expected from connecting, the second including an exhausted connection pool. A catch of every Exception would also hide programming mistakes. Wrapping the whole body in one large try would work too, but it would reindent the method for the sake of a single call.

Take a token whose server is down, where GetConexion raises a SqlException. At present that exception leaves InsertarPista. With the new code it goes to Mensaje.Guardar at Error level for the Data layer, and the method returns before any command is built. With a token whose server answers, the same connection enters the same using block and the insert proceeds as before.

The catch blocks must return, because objConn has no value after a failure. The method summary should also state that these errors are not propagated, since a caller cannot tell from the void signature. A test should pin down that an unreachable server gives a normal return and one logged error, and that any other exception type still escapes. One thing still has to be checked: if GetConexion translates connection errors into some other exception type, that type would pass these catches.

@@ -24,13 +24,31 @@
         #region Inserción
 
         /// <summary>
-        /// Inserta una pista
+        /// Inserta una pista. Los errores de SQL y de estado, también al obtener la conexión,
+        /// se registran y no se propagan
         /// </summary>
         /// <param name="objetoBO">Pista a insertar</param>
         /// <param name="objDraraRaTokenBO">Seguridad tipo token</param>
         public static void InsertarPista(IPistaBO objetoBO, IDrararaTokenBO objDraraRaTokenBO)
         {
-            using (SqlConnection objConn = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
+            SqlConnection objConn;
+            try
+            {
+                objConn = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO);
+            }
+            catch (SqlException ex)
+            {
+                // Without a connection there is nothing to insert: log it and let the caller go on.
+                Mensaje.Guardar(ex, System.Diagnostics.EventLogEntryType.Error, DefinicionError.Capa.Data);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Mensaje.Guardar(ex, System.Diagnostics.EventLogEntryType.Error, DefinicionError.Capa.Data);
+                return;
+            }
+
+            using (objConn)
             {
 
                 SqlCommand cmd = new SqlCommand
